The mail tests follow the delete button only to a confirmed deletion. Nothing covers a player who selects the welcome mail, is asked whether to delete it, and answers no. A slip there would cost players their mail unnoticed. We want that answer covered: the server is asked nothing, the mail stays selected, and it is still in the list when reopened. The prompt for an unread mail should also be checked equally fully for both answers: question, both button labels, toggle and selected count. All existing checks must stay.

The delete flow has two points where the player can back out: the prompt that appears when an unread mail is selected, and the prompt that appears when the selected mails are about to go. The first is exercised with both answers, though in two different tests. After the mail is selected, the second is followed only along the path that the comment there calls "Deleted once confirmed". The answer that keeps the mail has no test beside it.

That is the answer I care about most. Deleting cannot be taken back from the list, so a prompt whose no behaves like its yes is the worst mistake this button can make. The mistake is also easy to make, because the popup's buttons are named against their labels: the tests tap `plain/buttons/ok` where the label reads "No" and `plain/buttons/cancel` where it reads "Yes". Anyone who wires up a prompt by object name instead of by label gets it backwards.

The two tests that go through the unread prompt also check different halves of it. The refusing test checks the question and the "No" label, then that the toggle is off. The confirming test checks the "Yes" label, the toggle and "Selected 1", but not the question. Neither sees both labels at once, and the refusing test does not look at the count again after the answer.

A third copy of those steps for the new case would make the drift worse. I would rather have one place that taps the toggle, checks everything the prompt shows, gives the asked-for answer and checks the selection that results. `SelectUnread(list, yes)` does that, and `DeleteMode()` does the same for the way in, including the check that `write` is hidden, which only the refusing test makes today.

These steps go into an abstract class between `MainScreenTests` and the mail test classes. I considered static helpers next to `SystemMail`, which is how the deleting test already borrows from `MailSettingsTests`. But the new steps read labels through `Text`, which these tests call from instance methods, and I would have to check whether it can be called from a static one. Protected instance methods on a shared base work either way. Deriving one test class from another is no option, since it would inherit the other's facts and run them twice.

I leave `SystemMail` where it is. It is internal and already called by its qualified name from a second class, so other test files may use it the same way. The base class calls it as `MailSettingsTests.SystemMail()`. A base class reaching into one of its descendants is not the prettiest arrangement, but it leaves the name alone and does not spread the change further.

Take the refusing answer as a first example. Under the present lines, tapping the toggle brings up the prompt, the question and "No" are compared, `ok` is tapped and the toggle's value must be false. If the count wrongly went to "Selected 1" while the toggle stayed off, those lines would pass. With `SelectUnread(list, false)` the same tap also requires the "Yes" label on the other button and "Selected 0" after the answer, so that mismatch fails.

Take the confirming answer as the second. Today `cancel` is tapped after comparing only its "Yes" label, and then the toggle must be true and the count "Selected 1". A wrong question in the popup would go unseen in that test. With `SelectUnread(list, true)` the question and the "No" label are compared too, and the outcome checks are the same true and "Selected 1". Nothing either test checks now is lost.

The new case goes into a class of its own. The deleting test lives apart from the settings tests, whose summary says the welcome mail stays in the list; most likely each class gets its own start of the game, which is worth checking. The new case needs an unread mail that no other test has claimed or removed. Sharing a class with the deleting test would make it depend on the order of the two, and sharing one with the claim test might leave the mail already read.

In the new test I clear `sent_` after the mail is selected and before the delete button is tapped, so only messages from the prompt onward count. Once `ok` is tapped and the popup is gone, I let the program run on with `Program.RunUntil(() => false, 30)` before looking for `MSG_CS_MailDelete`. A check made immediately after the popup closes could pass simply because a wrongly sent request had not gone out yet.

Then come the visible results: the mail's item is still active, the count still reads "Selected 1", and `delete_back` can still be tapped to leave delete mode, after which the count reads "Mails 1/100". That a declined prompt leaves the selection alone is my expectation of the panel, and the first run has to confirm it. It is what a player would expect, since a no to the question should change nothing behind it.

Closing and opening the list again is the stronger half of the check. The deleting test does the same for the empty list, and here it shows that the mail is still held and not merely still drawn. `SystemMail()` waits until the first item is active, so a missing mail should already stop the test there, and "Mails 1/100" is compared on top of that.

The notices are searched with the same long expression in three places, with only the text differing. I put that into `AssertNotice`, which keeps the exact comparison. It has to stay exact: "No mail" is the beginning of "No mail selected", so a looser match could accept one for the other. The new test asserts no notice, because I have no grounds to say that declining shows one.

For the deletion prompt I compare the question but not the button labels, since I only know for certain what the labels read on the unread prompt. The buttons most likely follow the same arrangement, and if they did not, tapping `ok` would send the request and the new test would fail on it. The two existing tests keep their own `popup` variable because they go on using it after the selection step.

@@ -5,11 +5,48 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>The steps that the mail list's tests share: delete mode, the unread mail's popup and the notices.</summary>
+public abstract class MailListSteps : MainScreenTests
+{
+    protected MailListSteps(MainScreen start) : base(start)
+    {
+    }
+
+    /// <summary>The mail list's system tab in delete mode, with nothing selected yet.</summary>
+    protected Panel DeleteMode()
+    {
+        Panel list = MailSettingsTests.SystemMail();
+        Tap(list, "delete", () => list.WidgetObject("delete_back").activeSelf);
+        Assert.False(list.WidgetObject("write").activeSelf);
+        Assert.Equal("Selected 0", Text(list, "num"));
+        return list;
+    }
+
+    /// <summary>The unread welcome mail tapped and its popup answered; the popup's "cancel" is its yes, its "ok" its no.</summary>
+    protected void SelectUnread(Panel list, bool yes)
+    {
+        PopupWindowPanel popup = UIManager.Instance.popupWindowPanel;
+        Tap(list, "list/grid/item0000/toggle", () => popup.Show);
+        Assert.Equal("This mail is unread. Select it to be deleted?", popup.WidgetObject("plain/text").GetComponentInChildren<UILabel>().text);
+        Assert.Equal("No", Text(popup, "plain/buttons/ok/label"));
+        Assert.Equal("Yes", Text(popup, "plain/buttons/cancel/label"));
+        Tap(popup, yes ? "plain/buttons/cancel" : "plain/buttons/ok", () => !popup.Show);
+        Assert.Equal(yes, list.Widget<UIToggle>("list/grid/item0000/toggle").value);
+        Assert.Equal(yes ? "Selected 1" : "Selected 0", Text(list, "num"));
+    }
+
+    /// <summary>A notice with exactly this text is on the screen.</summary>
+    protected static void AssertNotice(string text)
+    {
+        Assert.Contains(UIManager.Instance.noticePanel.GetComponentsInChildren<NoticePanelItem>(), n => n.label.text == text);
+    }
+}
+
 /// <summary>
 /// The mail list's and the settings' other buttons, each from the main menu: claim all, the black list and the transfer
 /// code; and the delete button's refusal with nothing selected. The welcome mail stays in the list.
 /// </summary>
-public class MailSettingsTests : MainScreenTests
+public class MailSettingsTests : MailListSteps
 {
     public MailSettingsTests(MainScreen start) : base(start)
     {
@@ -48,23 +85,16 @@
     [Fact]
     public void Delete_WithTheUnreadMailNotConfirmed_SaysNothingIsSelected_AndAsksNothing()
     {
-        Panel list = SystemMail();
-        Tap(list, "delete", () => list.WidgetObject("delete_back").activeSelf);
-        Assert.False(list.WidgetObject("write").activeSelf);
-        Assert.Equal("Selected 0", Text(list, "num"));
+        Panel list = DeleteMode();
 
         // The unread mail is not selected unless the player confirms it.
         PopupWindowPanel popup = UIManager.Instance.popupWindowPanel;
-        Tap(list, "list/grid/item0000/toggle", () => popup.Show);
-        Assert.Equal("This mail is unread. Select it to be deleted?", popup.WidgetObject("plain/text").GetComponentInChildren<UILabel>().text);
-        Assert.Equal("No", Text(popup, "plain/buttons/ok/label"));
-        Tap(popup, "plain/buttons/ok", () => !popup.Show);
-        Assert.False(list.Widget<UIToggle>("list/grid/item0000/toggle").value);
+        SelectUnread(list, false);
 
         sent_.Clear();
         UICamera.Notify(list.WidgetObject("delete"), "OnClick", null);
         Assert.False(popup.Show);
-        Assert.Contains(UIManager.Instance.noticePanel.GetComponentsInChildren<NoticePanelItem>(), n => n.label.text == "No mail selected");
+        AssertNotice("No mail selected");
         Assert.DoesNotContain((int)MessageID.MSG_CS_MailDelete, sent_);
 
         // Leaving delete mode shows the count again.
@@ -103,8 +133,42 @@
     }
 }
 
+/// <summary>The delete button answered no: the welcome mail stays selected, and the server keeps it.</summary>
+public class MailDeleteDeclinedTests : MailListSteps
+{
+    public MailDeleteDeclinedTests(MainScreen start) : base(start)
+    {
+    }
+
+    [Fact]
+    public void Delete_AnsweredNo_AsksNothing_AndKeepsTheMail()
+    {
+        Panel list = DeleteMode();
+        SelectUnread(list, true);
+
+        // Answered no, the server is asked nothing, and the mail stays selected.
+        PopupWindowPanel popup = UIManager.Instance.popupWindowPanel;
+        sent_.Clear();
+        Tap(list, "delete", () => popup.Show);
+        Assert.Equal("Delete the selected mails?", popup.WidgetObject("plain/text").GetComponentInChildren<UILabel>().text);
+        Tap(popup, "plain/buttons/ok", () => !popup.Show);
+        Program.RunUntil(() => false, 30);
+        Assert.DoesNotContain((int)MessageID.MSG_CS_MailDelete, sent_);
+        Assert.True(list.WidgetObject("list/grid/item0000").activeSelf);
+        Assert.Equal("Selected 1", Text(list, "num"));
+        Tap(list, "delete_back", () => !list.WidgetObject("delete_back").activeSelf);
+        Assert.Equal("Mails 1/100", Text(list, "num"));
+        CloseToTheMainScreen(list);
+
+        // Opened again, the list still has the mail.
+        list = MailSettingsTests.SystemMail();
+        Assert.Equal("Mails 1/100", Text(list, "num"));
+        CloseToTheMainScreen(list);
+    }
+}
+
 /// <summary>The delete button: the welcome mail selected and deleted through the server, and the list left empty.</summary>
-public class MailDeleteTests : MainScreenTests
+public class MailDeleteTests : MailListSteps
 {
     public MailDeleteTests(MainScreen start) : base(start)
     {
@@ -113,17 +177,11 @@
     [Fact]
     public void Delete_TheWelcomeMailSelectedAndDeleted_LeavesTheListEmpty()
     {
-        Panel list = MailSettingsTests.SystemMail();
-        Tap(list, "delete", () => list.WidgetObject("delete_back").activeSelf);
-        Assert.Equal("Selected 0", Text(list, "num"));
+        Panel list = DeleteMode();
 
         // The unread mail, confirmed, is selected.
         PopupWindowPanel popup = UIManager.Instance.popupWindowPanel;
-        Tap(list, "list/grid/item0000/toggle", () => popup.Show);
-        Assert.Equal("Yes", Text(popup, "plain/buttons/cancel/label"));
-        Tap(popup, "plain/buttons/cancel", () => !popup.Show);
-        Assert.True(list.Widget<UIToggle>("list/grid/item0000/toggle").value);
-        Assert.Equal("Selected 1", Text(list, "num"));
+        SelectUnread(list, true);
 
         // Deleted once confirmed: the server removes it, the list is empty and out of delete mode.
         Tap(list, "delete", () => popup.Show);
@@ -132,7 +190,7 @@
         Assert.Contains((int)MessageID.MSG_CS_MailDelete, sent_);
         Assert.False(list.WidgetObject("delete_back").activeSelf);
         Assert.Equal("Mails 0/100", Text(list, "num"));
-        Assert.Contains(UIManager.Instance.noticePanel.GetComponentsInChildren<NoticePanelItem>(), n => n.label.text == "Mails deleted");
+        AssertNotice("Mails deleted");
         CloseToTheMainScreen(list);
 
         // Opened again, the list is still empty, and the delete button says there is no mail.
@@ -142,7 +200,7 @@
         Assert.Empty(list.WidgetObject("list/grid").GetComponentsInChildren<UIWidget>());
         UICamera.Notify(list.WidgetObject("delete"), "OnClick", null);
         Assert.False(list.WidgetObject("delete_back").activeSelf);
-        Assert.Contains(UIManager.Instance.noticePanel.GetComponentsInChildren<NoticePanelItem>(), n => n.label.text == "No mail");
-        CloseToTheMainScreen(list);
-    }
-}
+        AssertNotice("No mail");
+        CloseToTheMainScreen(list);
+    }
+}
